The concrete material database manager can look up one material by its name, but it cannot list the materials whose names begin with some typed text. A caller who wants to narrow a long library has to load all of it and filter afterwards.

Please add a name-prefix lookup to this manager that returns every match as a read-only list. No match should give an empty list, and a prefix with nothing usable in it should give the full list. If any match cannot be converted, return null, as the full listing does. No privilege is needed. Exact-name lookup must behave as it does now.

RetrieveByName is the only place in these lines that searches on the name. It cleans the text with RemoveIllegalChars, builds a LIKE condition, hands it to ReadAllWhere, and returns null when the count is zero. When there are matches, only the first is used. That suits a caller who knows the full name, but it is no help to one who has typed the first few letters and wants to see what fits.

The condition itself shows the gap. For the name Class A the text is name LIKE 'Class A' followed by a space, with no wildcard, so Class A (US) is not matched. A caller could try passing Class A% instead, if RemoveIllegalChars lets the percent sign through, but would still receive a single material, because everything after the first result is ignored. The repository can already answer the question; the manager simply offers no way to ask it.

I add RetrieveByNamePrefix, which returns an IReadOnlyList of DoLibConcreteMaterial just as RetrieveAll does. Widening RetrieveByName is the tempting alternative, but it returns one object and its callers rely on that, so a looser match there could quietly hand them the wrong material. Filtering the result of RetrieveAll in memory is the other option. It would convert every record and run PostRetrieve on each one only to throw most of them away, so I prefer to let the where clause do the narrowing.

Both lookups need the same quoting, so I move the construction of the condition into a small private helper, BuildNameWhere, with a flag for the prefix form. For A'B without the flag it yields name LIKE 'A''B' plus the trailing space, character for character what RetrieveByName builds today, and a null name still becomes an empty literal. With the flag, the same input yields name LIKE 'A''B%' plus the space. Keeping the quote doubling in one spot means the two searches cannot drift apart on names that contain an apostrophe.

The empty prefix needs a decision. A cleared filter box should show the whole library, and a bare '%' pattern would leave out any record whose name is null in the database. So once the text has been cleaned, a null or empty result goes straight to RetrieveAll. Testing after the cleaning also covers a prefix made up only of characters that RemoveIllegalChars strips. A null prefix reaches RemoveIllegalChars just as a null name does in RetrieveByName, so I expect it to be tolerated, though that still has to be checked.

For the remaining outcomes I follow the conventions of the list call. No match gives an empty list and not null, because an empty answer is a normal one for a search. A payload that fails conversion makes the whole call return null, the same rule as RetrieveAll, so that a caller never mistakes a partial list for a complete one. Each converted material goes through PostRetrieve. A percent sign or underscore inside the prefix keeps its LIKE meaning, as it does in RetrieveByName. Escaping them would depend on the database dialect, so I state the behaviour in the summary and leave it at that.

The new method is not an override, so only code that holds this concrete manager type can call it. Code that works through the base manager will need a matching declaration there, which is a separate step. The comment at the top of the file says that retrieval needs no privilege; that stays true, and I add a sentence on the prefix lookup so the overview remains complete.

A test should pin down both forms of the condition for A'B, since an accidental change to the exact form would alter RetrieveByName. With materials named Class A, Class A (US) and Class B, the prefix Class A should return the first two, Class Z an empty list, and an empty string all three. It is also worth checking that RetrieveByName with Class A still returns one material, and that PostRetrieve runs once for each material in the prefix result.

@@ -3,7 +3,8 @@
  * the same Pre and Post hook flow as the other cache-backed managers. Writes are gated by the
  * BRIDGEDATAOWNER privilege: create for new records, write for existing ones and delete for
  * removals. Each refusal adds a message naming the privilege through SysError.Add and returns
- * false before the repository is called. Retrieval and name checks need no privilege.
+ * false before the repository is called. Retrieval and name checks need no privilege. Materials
+ * can be retrieved by id, by name, by the start of the name, or all together.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -71,9 +72,7 @@
             var repository = this.GetRepositoryCache();
             //Retrieve the payload
             sName = RemoveIllegalChars(sName);
-            // Single quotes in the name are doubled so it stays one literal, so A'B becomes name
-            // LIKE 'A''B'. A null name becomes ''.
-            string sWhere = "name" + " LIKE " + "'" + (sName ?? string.Empty).Replace("'", "''") + @"' ";
+            string sWhere = BuildNameWhere(sName, false);
             var result = repository.ReadAllWhere(sWhere);
             // No match returns null; otherwise only the first match is used.
             if (result.Count == 0) return null;
@@ -109,6 +108,36 @@
                 libConcreteMateriallist.Add(libConcreteMaterial);
             }
             return libConcreteMateriallist.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Retrieves every material whose name starts with sPrefix. An empty prefix retrieves all
+        /// materials and no match gives an empty list. The wildcards % and _ keep their LIKE meaning.
+        /// </summary>
+        public IReadOnlyList<DoLibConcreteMaterial> RetrieveByNamePrefix(string sPrefix)
+        {
+            sPrefix = RemoveIllegalChars(sPrefix);
+            // Nothing left to filter on, so the whole library is wanted.
+            if (string.IsNullOrEmpty(sPrefix))
+                return RetrieveAll();
+
+            //Retrieve the payload
+            var payload = GetRepositoryCache().ReadAllWhere(BuildNameWhere(sPrefix, true));
+            List<DoLibConcreteMaterial> matches = new List<DoLibConcreteMaterial>();
+
+            foreach (AbwLibMatlConcPayloadCache l in payload)
+            {
+                //Create DO and assign its payload 
+                var libConcreteMaterial = CreateDomainFromPayloadCache(l);
+                // As in RetrieveAll, one failed conversion makes the method return null.
+                if (libConcreteMaterial == null)
+                    return null;
+
+                //Post Retrieve
+                PostRetrieve(libConcreteMaterial);
+                matches.Add(libConcreteMaterial);
+            }
+            return matches.AsReadOnly();
         }
 
         public override bool Save(DoLibConcreteMaterial doLibConcreteMaterial)
@@ -202,6 +231,14 @@
             return GetRepositoryCache().FindUniqueName(sName, ((IDoLibConcreteMaterialDataControl)doLibConcreteMaterial).ConcId);
         }
 
+        private static string BuildNameWhere(string sName, bool bPrefix)
+        {
+            // Single quotes in the name are doubled so it stays one literal, so A'B becomes name
+            // LIKE 'A''B', or name LIKE 'A''B%' for a prefix. A null name becomes ''.
+            string sLiteral = (sName ?? string.Empty).Replace("'", "''");
+            return "name" + " LIKE " + "'" + sLiteral + (bPrefix ? "%" : string.Empty) + @"' ";
+        }
+
         private AbwLibMatlConcRepositoryCache GetRepositoryCache()
         {
             // The lock makes the null check and the creation one step, and the repository's errors
